BrownianMotion takes its frequency, amplitude and scale on trust. One NaN or infinite frequency ruins the noise time of that shake for good, so even after the setting is corrected the object never wobbles again, and nothing says which object or setting was at fault. When any of these values is not a finite number, the position or rotation shake concerned should rest at its base pose and report one clear error giving the object and the values, not one per frame. It should resume by itself once the values are good. Finite settings must behave exactly as now.

Each axis keeps its own noise time, and Update moves it on with `positionTime[i] += move._positionFrequency * dt`. That addition is the heart of the problem. Every other setting is read fresh each frame, and the pose itself starts again from `initialPosition` and `initialRotation`, so a bad value there should do harm only while it is present. The cursor is the one thing that carries a value from frame to frame, and the only condition in front of it today is `_enablePositionNoise`, which says nothing about the numbers.

Take a cursor at 12.5, a frame of 0.016 seconds and a frequency of NaN. The present line makes the cursor NaN. If the frequency is then set back to 0.2, the next frame adds 0.0032 to NaN and gets NaN again, and so does every frame after it. Infinity ends the same way: the cursor becomes infinite and no finite step brings it back. A paused game is no protection either, because infinity times a delta of 0 is NaN. The sampled noise is then probably NaN too, and so is the pose built from it.

Such values can arrive from outside, because `move` and `rotate` are public fields that other code writes whole. The camera activable copies both structs into the camera's random move, and the art settings pass them by ref, so a division by zero in some blend could end up here. The component that shows the symptom is then not the one that caused it, which is why the message has to give the object's name and the values received.

I want to refuse the values before they touch the cursors. `CheckSettings` takes frequency, amplitude and scale and is called in the same condition as the enable flag, after it, so a shake that is switched off is still not examined. If it returns false, the whole block is skipped: `position` keeps `initialPosition`, or `rotation` keeps `initialRotation`, and the cursors stay where they were. In the example above the cursor remains at 12.5 through the bad frames and moves to 12.5032 on the first good one.

An alternative is to repair the cursor by reseeding it whenever it turns out to be NaN. That treats the damage and hides the cause, and it would make the shake jump to an unrelated stretch of noise. Replacing a bad value with a default is no better, since the object would wobble in a way nobody asked for. Throwing from Update would repeat every frame, and a fault in the position settings would also stop the rotation from being worked out. Holding the base pose is the quiet, predictable result, and position and rotation are judged separately so one can go on without the other.

The error must not flood the console, so each half has its own flag, `positionFaultLogged` and `rotationFaultLogged`. It is set when the error is logged and cleared by the next check that passes, so a later fault is reported afresh. The message prints all three settings rather than the first bad one. With two bad values, mending only one leaves the flag set, and a message about the first alone would have left the second unexplained.

A few limits are deliberate. One bad component of the scale holds all three axes of that half, because a shake with one axis missing would look like a choice rather than a fault. Zeros are finite and pass, which matters because the art setting manager creates structs with only the enable flag set. I do not look for finite values so large that their product overflows; amplitude and scale never enter the cursor, so that stays a fault of the moment. I write `IsFinite` with `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is probably absent from some runtimes Unity targets.

A test should set a NaN frequency for several frames, expect the base position and exactly one error, then restore 0.2 and expect finite, moving positions. The same belongs on rotation with an infinite amplitude, while position keeps moving. A last case should break, mend and break the settings again and expect two errors.

@@ -3,7 +3,9 @@
  * that pose back on disable. Position and rotation each keep a noise-time cursor per axis, and
  * Awake seeds every cursor at random so that axes and instances do not move in step. Update
  * advances the cursors by frequency times deltaTime, samples Fbm on each axis, then scales it.
- * Each frame starts again from the stored base pose, so the noise never builds up.
+ * Each frame starts again from the stored base pose, so the noise never builds up. While a
+ * frequency, amplitude or scale is NaN or infinite, that half of the pose rests at the base and
+ * its cursors stand still.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,10 @@
         private Vector3 initialPosition;
         private Quaternion initialRotation;
 
+        /// <summary>Set while a fault in the settings has been logged and not yet mended.</summary>
+        private bool positionFaultLogged;
+        private bool rotationFaultLogged;
+
         void Awake()
         {
             for (int i = 0; i < 3; i++)
@@ -93,17 +99,48 @@
             transform.localRotation = initialRotation;
         }
 
+        /// <summary>
+        /// True when the settings can drive the noise. If one of them is NaN or infinite, the
+        /// caller must leave its cursors alone, so that the shake can go on once the settings are
+        /// mended. The error is logged once per fault, not once per frame.
+        /// </summary>
+        private bool CheckSettings(string kind, float frequency, float amplitude, Vector3 scale, ref bool faultLogged)
+        {
+            if (IsFinite(frequency) && IsFinite(amplitude)
+                && IsFinite(scale.x) && IsFinite(scale.y) && IsFinite(scale.z))
+            {
+                faultLogged = false;
+                return true;
+            }
+            if (!faultLogged)
+            {
+                faultLogged = true;
+                Debug.LogError(kind + " noise on '" + name + "' is held at the base pose: frequency "
+                    + frequency + ", amplitude " + amplitude + " and scale " + scale
+                    + " must all be finite numbers.", this);
+            }
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
 
             Vector3 position = initialPosition;
-            if (move._enablePositionNoise)
+            if (move._enablePositionNoise
+                && CheckSettings("Position", move._positionFrequency, move._positionAmplitude,
+                    move._positionScale, ref positionFaultLogged))
             {
                 for (int i = 0; i < 3; i++)
                 {
                     // With frequency 0.2 at 60 fps, each cursor advances about 0.0033 per frame,
-                    // so crossing one noise unit takes about 5 seconds.
+                    // so crossing one noise unit takes about 5 seconds. The frequency is finite
+                    // here: a NaN or infinity added to a cursor would never leave it.
                     positionTime[i] += move._positionFrequency * dt;
                 }
                 Vector3 noise = new Vector3(
@@ -116,7 +153,9 @@
             transform.localPosition = position;
 
             Quaternion rotation = initialRotation;
-            if (rotate._enableRotationNoise)
+            if (rotate._enableRotationNoise
+                && CheckSettings("Rotation", rotate._rotationFrequency, rotate._rotationAmplitude,
+                    rotate._rotationScale, ref rotationFaultLogged))
             {
                 for (int i = 0; i < 3; i++)
                 {
